The boost meter keeps regrowing while a boost is running. Each regrowth tick during a boost hands back a unit the robot has just spent, so boosts outlast the meter, and with fast enough regrowth the meter never empties at all.

We want a choice to stop the meter from growing during a boost and, optionally, for at least a set number of seconds after it ends. Code that displays the meter should be able to tell when growth is held. Anyone who does not opt in must see today's behaviour, and a changed choice should apply from the next boost.

The meter has two independent clocks. The header comment says BoostMeterLevel rises one unit per regrowth tick up to the tuning cap and falls one unit per second while a boost runs. Nothing in OnBoostTimer ties the two together: its opening guard asks only whether the soul is enabled, and StartBoost starts boostDepletionTimer without touching the regrowth side. So the meter is refilled and drained at the same time for as long as a boost lasts.

Some numbers make the effect plain. Say the meter holds twenty units, a regrowth tick comes every three seconds, and both clocks line up at the start of the boost. After t seconds the level is twenty, minus t, plus one for every full three seconds. That first reaches zero at twenty-nine seconds, because nine units have come back by then. With growth held for the boost, the same meter is empty after twenty seconds, which is what a meter of twenty one-second units suggests.

The extreme case is worse. If the regrowth interval is one second or less, every unit spent is matched by at least one returned, and the level hovers near where it started. The boost then never runs out on its own and only stops when something ends it. Whether the tuning values in use get that far I have not established, but nothing in the tick handler would prevent it.

I do not want to change this for everybody. Some balance may already rest on the longer boosts, and SoulManager constructs the handler with nothing but the Sytavan instance. So the behaviour becomes a choice that is off by default: HoldRegrowthWhileBoosting is a plain bool property, false until set, and RegrowthDelay is a float that starts at zero. The constructor signature stays as it is, and SoulManager already keeps the new handler in a local typed as SWBoostHandler, so it can set either property there if it wants to.

The obvious mechanism would be to stop boostRegrowthTimer in StartBoost and start it again in EndBoost. I decide against that. It depends on whether a stopped SwSoulTimer resumes where it was or begins a fresh interval, and in the fresh case a driver who taps boost often would keep throwing away nearly finished regrowth intervals. Leaving the timer running and ignoring its ticks during a hold avoids the question. All it needs is one flag checked at the top of OnBoostTimer.

Testing IsBoosting directly in the tick handler would be shorter still, but it falls short in two ways. It cannot express a hold that continues after the boost, and it would apply a changed option halfway through a running boost. A separate state, IsRegrowthHeld, covers both, and it gives a meter display something to read. Its setter is private, so only the handler decides when growth is held.

StartBoost sets that state through HoldRegrowth, right beside the start of the depletion timer. The comment there says this point is reached only with at least one unit in the meter, so a refused boost never holds growth. HoldRegrowth copies the option into the state once, which means flipping the option during a boost has no effect until the next one. I prefer that to a setter with side effects, since a boost then has one rule from start to finish.

EndBoost lets go through ReleaseRegrowth, placed just after the depletion timer stops. The position matters, because IsBoosting is cleared only after that block, so ReleaseRegrowth can still see whether a boost was really running. If EndBoost is called with no boost in progress, the method returns at once. Without that check, a stray call during the delay would start a second timer and lose the handler's reference to the first.

With a zero or negative RegrowthDelay the state clears immediately and the next tick counts. With a positive one, a SwSoulTimer is built for that many seconds, using the same construct, AutoReset, Elapsed and Start sequence the constructor already follows for boostRegrowthTimer, except that AutoReset is false because one tick is all it needs. I assume that setting makes the timer fire once. The handler also calls Stop on it, so a repeat would be cut off in any case.

Because the regrowth timer keeps its own rhythm, the delay is a minimum and not an exact moment. Take the earlier example with a delay of five seconds. The boost ends at twenty seconds, the hold lifts at twenty-five, and the first counted tick is the one at twenty-seven. With no delay it would be the tick at twenty-one. I state this in the property's documentation, since someone tuning the value could otherwise expect a unit on the dot.

A new boost can begin while a delay is still counting down. If the old timer were left alone, it would fire in the middle of the new boost and switch growth back on. HoldRegrowth therefore stops any pending delay before setting the state. The same call handles the option having been turned off in the meantime: the state is overwritten with false, and the new boost regrows as it does today.

RegrowthDelay on its own does nothing, because ReleaseRegrowth leaves early when growth was not held. I considered letting the delay work without the hold, but growth that runs during the boost and then pauses straight afterwards would be an odd rule, and a default of zero would no longer be the only thing to reason about. Tying the delay to the hold keeps a single switch in charge. Refills are a separate matter: the hold only suppresses regrowth ticks, so an explicit refill has no reason to care about it.

One thing to check is where SwSoulTimer raises Elapsed. If its ticks arrive on the main thread, as is likely in a Unity project, the plain bool and the timer field are safe. If they can come from another thread, a delay that has just fired could cross with StartBoost. The existing handlers already change the meter level with no locking, so the new code makes the same assumption and not a stronger one.

A test should first pin the default: with neither property set, a regrowth tick during a boost still adds a unit when the level is below the cap. With the hold on, the same tick should leave the level alone and IsRegrowthHeld should read true. After EndBoost with no delay the next tick should count. With a delay, ticks should be ignored until it runs out, a second StartBoost inside it should keep the hold for the whole of the new boost, and an extra EndBoost should not lengthen it.

@@ -1,6 +1,8 @@
 /*
  * Runs the boost meter in software. BoostMeterLevel in the soul rises one unit per regrowth tick
- * up to the boost tuning cap, and falls one unit per second while a boost runs. The constructor
+ * up to the boost tuning cap, and falls one unit per second while a boost runs. Regrowth ticks
+ * count during a boost too, unless HoldRegrowthWhileBoosting is set; RegrowthDelay can then keep
+ * the meter from growing for some time after the boost as well. The constructor
  * saves the boost macro to slot 253, then computes the tick intervals, then creates the timers
  * with them, and finally fills the meter. StartBoost runs slot 253 and starts the depletion timer.
  * EndBoost aborts the macro, stops the robot, takes one more unit if any is left, and stops
@@ -22,10 +24,16 @@
         SoulManager _privateSoulManager;
         Sytavan _sytavan;
         /// <summary>
-        /// The regrowth timer adds a unit on each tick; the depletion timer removes one on each
-        /// tick while a boost is running.
+        /// The regrowth timer adds a unit on each tick unless regrowth is held; the depletion timer
+        /// removes one on each tick while a boost is running.
         /// </summary>
         SwSoulTimer boostDepletionTimer, boostRegrowthTimer;
+
+        /// <summary>
+        /// Counts down RegrowthDelay after a boost that held regrowth. Null when no delay is
+        /// pending.
+        /// </summary>
+        SwSoulTimer regrowthDelayTimer;
         
         /// <summary>
         /// Set by UpdateBoostStatusVariables and read when the timers are built; they are seconds
@@ -71,6 +79,26 @@
                 return true;}
         }
 
+        #endregion
+
+        #region "Regrowth Hold Options"
+        /// <summary>
+        /// When true, the meter does not regrow while a boost is running. Off by default. Read when
+        /// a boost starts, so a change applies from the next boost.
+        /// </summary>
+        public bool HoldRegrowthWhileBoosting { get; set; }
+
+        /// <summary>
+        /// Seconds for which regrowth stays held after a boost ends. Only used when that boost held
+        /// regrowth; zero or less means no delay. This is a minimum: the first unit comes with the
+        /// next regrowth tick after the delay.
+        /// </summary>
+        public float RegrowthDelay { get; set; }
+
+        /// <summary>
+        /// True while regrowth ticks are being ignored, during a boost or the delay after it.
+        /// </summary>
+        public bool IsRegrowthHeld { get; private set; }
         #endregion
 
         public SWBoostHandler(Sytavan sytavan)
@@ -128,6 +156,9 @@
         private void OnBoostTimer()
         {
             if (!SoulEnabled) {return;}
+
+            // The regrowth timer keeps running during a hold; its ticks just don't count.
+            if (IsRegrowthHeld) {return;}
             
             // The meter only grows while it is below the current tuning, so this timer never
             // pushes it past the cap.
@@ -173,6 +204,7 @@
                     // Reached only when the meter has at least one unit, since an empty meter
                     // returned earlier without setting IsBoosting or raising BoostStarted.
                     _sytavan.MacroControl.ExecuteMacro(253);
+                    HoldRegrowth();
                     boostDepletionTimer.Start();
                 }                   
             }
@@ -209,6 +241,10 @@
                     UpdateBoostStatus();
                 }
                 boostDepletionTimer.Stop();
+
+                // Must run before IsBoosting is cleared below, since it checks that a boost was
+                // really running.
+                ReleaseRegrowth();
             }
 
             IsBoosting = false;
@@ -216,6 +252,50 @@
             FireBoostEndedEvent();
         }
     #endregion
+
+
+        #region "Regrowth Hold"
+        private void HoldRegrowth()
+        {
+            // A delay left over from the previous boost must not end the hold of this one.
+            StopRegrowthDelay();
+
+            IsRegrowthHeld = HoldRegrowthWhileBoosting;
+        }
+
+        private void ReleaseRegrowth()
+        {
+            // Without a running boost there is nothing to release, and a delay that is already
+            // counting down is left alone.
+            if (!IsBoosting || !IsRegrowthHeld) { return; }
+
+            if (RegrowthDelay > 0)
+            {
+                regrowthDelayTimer = new SwSoulTimer(RegrowthDelay);
+                regrowthDelayTimer.AutoReset = false;
+                regrowthDelayTimer.Elapsed += OnRegrowthDelayTimer;
+                regrowthDelayTimer.Start();
+            }
+            else
+            {
+                IsRegrowthHeld = false;
+            }
+        }
+
+        private void OnRegrowthDelayTimer()
+        {
+            StopRegrowthDelay();
+            IsRegrowthHeld = false;
+        }
+
+        private void StopRegrowthDelay()
+        {
+            if (regrowthDelayTimer == null) { return; }
+
+            regrowthDelayTimer.Stop();
+            regrowthDelayTimer = null;
+        }
+        #endregion
 
 
         #region "ISoulBoostHandler Implemented Methods"
